Once a user accepts the recurrence dialog with OK, the recurrence is overwritten in place and its earlier settings are lost. The only way back is to reopen the dialog and re-enter every setting from memory, which is slow and easy to get wrong. Let users step back through accepted changes directly from the recurrence control, one at a time, until it holds what it held at the start. Offer this only when there is something to undo. Cancelled or rejected attempts must not count, and undo must never touch a different recurrence than the one shown.

The control is a ButtonEdit created with IsReadOnly set, and its default button click is the only event wired up in CreateControl. So the dialog is the single route by which a user changes the recurrence here. Once an OK passes validation, the loop is told to close and the binding is asked to re-read its source. Nothing keeps what the entity held before.

That loss is a consequence of editing in place. The EditValue goes on referring to the same object before and after, so neither the control nor the binding has an older value to return to. An accidental OK on a complicated recurrence therefore costs the user a manual reconstruction, and they have to remember what it was.

The useful discovery is that the old values already exist for a while. Next to the view model that drives the form, the handler builds a second RecurrenceEditorFormViewModel named originalValues from the untouched entity, and its purpose is to write those values back after a failed OK. On a successful OK it is simply dropped. Keeping it instead of dropping it gives me exactly the snapshot an undo needs, restored by the same FlushChanges call that the rollback depends on today.

I considered cloning the RecurrenceEntity and swapping the clone into the EditValue. That would break the in-place arrangement that the bound EntityViewModel relies on, and I would have to know how entities are copied. Copying individual properties by hand is worse, because it would repeat knowledge that belongs to the form's view model. Reusing the snapshot covers whatever the form can write, which should be everything a dialog session can alter.

Where the history lives matters. The creator is registered as one of the EditorFormControlCreator implementations, and a single instance can probably build many controls, so a field on it would mix the histories of unrelated editors. I create one history object per ButtonEdit inside CreateControl and let the event lambdas capture it. That is why the click handler becomes a method taking the control and its history. The captured control is the same one that raises the click, so the default button behaves as it does now.

The way to trigger it is a second button inside the ButtonEdit, using the library's own undo glyph. It starts collapsed and shows only while at least one accepted change can be undone, so a freshly opened editor looks the same as it does now. I prefer that to a permanently disabled button, which would take up width in every recurrence field for an action that is rarely available. Its tooltip is a Russian literal, in line with the message titles the creator already uses; a resource string could replace it later.

Take a recurrence that is daily. The user opens the dialog, makes it weekly and accepts, then opens it again, makes it monthly and accepts. Under the present lines the entity is monthly, both originalValues instances are gone, and opening the dialog a third time starts from monthly. With the history, the two accepted sessions leave daily and weekly on the stack, weekly on top. The first undo click returns the entity to weekly, the second returns it to daily, and then the button collapses.

Now take the same daily recurrence where the user enters something invalid, presses OK, sees the error and then cancels. Today the error branch flushes originalValues, so the entity is daily again when the dialog ends. That stays so, and because a snapshot is stored only in the accepting branch, no undo step appears. If the user corrects the values instead and the next OK passes, there is one step, not two, and it leads to daily, because originalValues is built once before the loop starts.

The riskiest case is the control being given another value. If the EditValue moves to a different entity, a snapshot from the previous one would still write into that previous entity, changing something the user no longer sees. So the history remembers which RecurrenceEntity its snapshots belong to and clears itself when the control reports another one, or none. I compare by reference, since the in-place model means the same object is the same recurrence. The undo path repeats this check at the moment of the click, so correctness does not hang on the order in which change notifications arrive.

The reference check also protects the opposite case. After an accepted OK or an undo the binding is refreshed, and if that happens to raise a value change for the same entity, the history must survive it. Because the entity is unchanged, tracking returns early and the steps remain. A reload that swaps the entity object starts from an empty history, which I think is the right side to err on.

I do not run validation when undoing. The restored values are the ones the entity held when the dialog opened, the same state that a cancelled session leaves behind without any check. Validating them could trap the user in a newer state merely because the older one already broke a rule before the dialog was ever opened.

The displayed text has to follow an undo just as it follows an accepted OK, since the entity again changes behind an unchanged EditValue. I move the UpdateTarget call into a small helper that both paths share, keeping its tolerance for a missing binding. Looking up the recurrence behind the control becomes a helper too, because the dialog, the undo and the value tracking must all agree on which entity is meant. The opening comments also need to mention undo, since the dialog is no longer the only way to change the value.

Two limits are acceptable to me. An OK pressed without altering anything still adds a step, so one undo click may appear to do nothing; detecting that would need a reliable comparison of recurrences, and comparing their text is not one. And if other code modifies the same entity between two dialog sessions, undo returns to the snapshot taken at opening and overwrites that modification. Whether anything does this while an editor is open still has to be checked.

Tests should drive a created control with a stubbed UI service. They should pin down that the undo button is collapsed initially and after a cancel, including a cancel that follows a rejected OK, and that one accepted session gives exactly one step. Two accepted sessions should unwind in reverse order and end with the button collapsed. Assigning another recurrence should empty the history and leave the first entity as it was, and accepting with a warning should still count as a change that can be undone.

@@ -4,7 +4,9 @@
  * handler edits the RecurrenceEntity held by the bound EntityViewModel in place and validates it
  * with the expression services from the constructor. It shows the dialog again until an OK passes
  * validation or the user cancels. After an accepted OK it refreshes the ButtonEdit from its
- * binding so the displayed text follows the changed entity.
+ * binding so the displayed text follows the changed entity. Every accepted OK also leaves one undo
+ * step with the values the entity had when the form was opened. While there are such steps, the
+ * control shows an undo button that puts them back one at a time, the latest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +31,19 @@
 namespace Dalritor.Wpf.Controls.EditorForm.EditorFormPropertyControls
 {
     /// <summary>
-    /// EditorFormControlCreator for the RecurrenceEdit.
+    /// EditorFormControlCreator for the RecurrenceEdit. The creator itself holds only services;
+    /// the undo steps belong to each created control.
     /// </summary>
     internal class RecurrenceEditCreator : EditorFormControlCreator
     {
+        #region Constants
+
+        /// <summary>
+        /// Tooltip of the button that takes back the last accepted change.
+        /// </summary>
+        private const string UndoButtonToolTip = "Отменить последнее изменение";
+
+        #endregion
         #region Instance Fields
 
         /// <summary>
@@ -105,10 +116,23 @@
         public override FrameworkElement CreateControl(EditorLayoutViewModel viewModel)
         {
             // IsReadOnly blocks typing, so the recurrence can only change through the dialog
-            // opened by the default button; each created control gets its own handler
-            // subscription.
+            // opened by the default button or through the undo button.
             var buttonEdit = new ButtonEdit { AllowDefaultButton = true, IsReadOnly = true };
-            buttonEdit.DefaultButtonClick += BEdit_DefaultButtonClick;
+            // The undo button stays collapsed until the history has something to take back.
+            var undoButton = new ButtonInfo
+            {
+                GlyphKind = GlyphKind.Undo,
+                ToolTip = UndoButtonToolTip,
+                Visibility = Visibility.Collapsed
+            };
+            buttonEdit.Buttons.Add(undoButton);
+
+            // One creator can build many controls, so the history is created per control and
+            // captured by that control's handlers instead of being a field.
+            var history = new RecurrenceUndoHistory(undoButton);
+            buttonEdit.DefaultButtonClick += (sender, e) => EditRecurrence(buttonEdit, history);
+            undoButton.Click += (sender, e) => UndoLastChange(buttonEdit, history);
+            buttonEdit.EditValueChanged += (sender, e) => history.Track(GetRecurrence(buttonEdit));
             return buttonEdit;
         }
 
@@ -148,15 +172,46 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the recurrence shown by the control, or null when its EditValue is not an
+        /// EntityViewModel wrapping a RecurrenceEntity.
+        /// </summary>
+        /// <param name="buttonEdit"></param>
+        /// <returns></returns>
+        private static RecurrenceEntity GetRecurrence(ButtonEdit buttonEdit)
+        {
+            return (buttonEdit.EditValue as EntityViewModel)?.Entity as RecurrenceEntity;
+        }
+
+        /// <summary>
+        /// Refreshes the text of the control after its recurrence has changed in place.
+        /// </summary>
+        /// <param name="buttonEdit"></param>
+        private static void RefreshDisplayedText(ButtonEdit buttonEdit)
+        {
+            // EditValue still refers to the same object, so the binding is told to re-read its
+            // source; a missing binding is skipped.
+            var bindingExpression = BindingOperations.GetBindingExpressionBase(buttonEdit, BaseEdit.EditValueProperty);
+            bindingExpression?.UpdateTarget();
+        }
+
+        #endregion
+
         #region Event Handling
 
-        private void BEdit_DefaultButtonClick(object sender, RoutedEventArgs e)
-        {
-            var buttonEdit = sender as ButtonEdit;
+        /// <summary>
+        /// Opens the recurrence form for the control's entity and records an accepted change.
+        /// </summary>
+        /// <param name="buttonEdit">The control whose default button was clicked.</param>
+        /// <param name="history">The undo history of that control.</param>
+        private void EditRecurrence(ButtonEdit buttonEdit, RecurrenceUndoHistory history)
+        {
             // Only an EditValue that is an EntityViewModel wrapping a RecurrenceEntity opens the
             // form; a null, a value of another type or a non-recurrence entity makes the click do
             // nothing.
-            var recurrence = (buttonEdit?.EditValue as EntityViewModel)?.Entity as RecurrenceEntity;
+            var recurrence = GetRecurrence(buttonEdit);
             if (recurrence == null)
                 return;
 
@@ -165,7 +220,7 @@
             var viewModel = new RecurrenceEditorFormViewModel(recurrence);
             var recurrenceEditorForm = new RecurrenceEditorForm {DataContext = viewModel};
             // A second view model keeps the entity's values as they were, to put back after a
-            // failed OK.
+            // failed OK and, once an OK is accepted, to serve as its undo step.
             var originalValues = new RecurrenceEditorFormViewModel(recurrence);
 
             // closeForm becomes true only after a valid OK, and isCanceled on any other result;
@@ -233,22 +288,111 @@
                                     "Предупреждение", ButtonsType.Ok, IconType.Warning);
                             }
                             closeForm = true;
-                            // The entity changed in place while EditValue still refers to the same
-                            // object, so the binding is told to re-read its source and refresh the
-                            // button's text; a missing binding is skipped.
-                            var bindingExpression = BindingOperations.GetBindingExpressionBase(buttonEdit, BaseEdit.EditValueProperty);
-                            bindingExpression?.UpdateTarget();
+                            // Only an accepted OK becomes an undo step, and it leads back to the
+                            // values from before the form was opened, however many failed
+                            // attempts came in between.
+                            history.Push(recurrence, originalValues);
+                            RefreshDisplayedText(buttonEdit);
                         }
 
                         break;
                     // Cancel or closing the window ends the loop; changes flushed on an earlier
-                    // failed OK were already rolled back.
+                    // failed OK were already rolled back, so there is nothing to record for undo.
                     default:
                         isCanceled = true;
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Takes back the last accepted change of the recurrence shown by the control.
+        /// </summary>
+        /// <param name="buttonEdit">The control whose undo button was clicked.</param>
+        /// <param name="history">The undo history of that control.</param>
+        private static void UndoLastChange(ButtonEdit buttonEdit, RecurrenceUndoHistory history)
+        {
+            // The restored values are not validated: they are what the entity held before the
+            // form was opened, the same state that cancelling the form leaves behind.
+            if (history.Undo(GetRecurrence(buttonEdit)))
+                RefreshDisplayedText(buttonEdit);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Undo steps of one control. All steps belong to a single recurrence and are dropped as
+        /// soon as the control shows another one.
+        /// </summary>
+        private sealed class RecurrenceUndoHistory
+        {
+            private readonly ButtonInfo _undoButton;
+            private readonly Stack<RecurrenceEditorFormViewModel> _steps =
+                new Stack<RecurrenceEditorFormViewModel>();
+            private RecurrenceEntity _recurrence;
+
+            /// <summary>
+            /// Initializes an empty history.
+            /// </summary>
+            /// <param name="undoButton">The button shown only while there are steps.</param>
+            public RecurrenceUndoHistory(ButtonInfo undoButton)
+            {
+                _undoButton = undoButton;
+            }
+
+            /// <summary>
+            /// Tells the history which recurrence the control shows now.
+            /// </summary>
+            /// <param name="recurrence">The shown recurrence, or null if there is none.</param>
+            public void Track(RecurrenceEntity recurrence)
+            {
+                // Entities are edited in place, so the same object is the same recurrence and
+                // its steps survive a refresh of the control.
+                if (ReferenceEquals(_recurrence, recurrence))
+                    return;
+
+                _recurrence = recurrence;
+                _steps.Clear();
+                UpdateUndoButton();
+            }
+
+            /// <summary>
+            /// Records an accepted change.
+            /// </summary>
+            /// <param name="recurrence">The changed recurrence.</param>
+            /// <param name="previousValues">Its values from before the change.</param>
+            public void Push(RecurrenceEntity recurrence, RecurrenceEditorFormViewModel previousValues)
+            {
+                Track(recurrence);
+                _steps.Push(previousValues);
+                UpdateUndoButton();
+            }
+
+            /// <summary>
+            /// Writes the values from before the last accepted change back into the recurrence.
+            /// </summary>
+            /// <param name="recurrence">The recurrence the control shows now.</param>
+            /// <returns>True if a change was taken back.</returns>
+            public bool Undo(RecurrenceEntity recurrence)
+            {
+                // Steps of a recurrence that is no longer shown are dropped here, not applied.
+                Track(recurrence);
+                if (_steps.Count == 0)
+                    return false;
+
+                _steps.Pop().FlushChanges();
+                UpdateUndoButton();
+                return true;
+            }
+
+            private void UpdateUndoButton()
+            {
+                _undoButton.Visibility = _steps.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         #endregion
     }
 }
